Boss phases misbehave when health ranges overlap or the boss regains health. If several entries cover the current health, every hurt stops the running tree and starts each match in turn, so the fight keeps getting interrupted although the phase has not changed. A healed boss also drops back to an earlier phase, and designers cannot prevent that.

Each health check should switch at most once, straight to the last matching entry. Designers also need a per-entry opt-in that stops a boss that has reached that phase from returning to higher-health ones. Existing setups must keep their current final phase.

OnBloodChange mixes two jobs in one loop. It decides which entries in blood2AI fit the current ratio, and it acts on each fit as soon as it finds it. The comment above the loop says so: each match switches in turn and the last one stays active. The final tree is well defined, but the route to it is wasteful, and with overlapping ranges it does harm.

The check against curAI is meant to keep a hurt from restarting the running tree. It only works when a single entry matches. Take group 1 spanning 0 to 100, followed by group 2 spanning 0 to 50, with maxHealth 120. At Health 60 the ratio is 50, both entries match, and group 2 ends up active. At Health 54 the ratio is 45 and both match again. Group 1 is not current, so group 2 is disabled and group 1 enabled; then group 2 is not current, so group 1 is disabled and group 2 enabled. That happens on every hurt below half health, although the phase never changes.

The cure is to finish the decision before touching any tree. I move the scan into FindEntry, which only remembers the latest usable match and returns it, and I put the disable, assign and enable steps into SwitchAI, which runs at most once per check. For Health 54 above, FindEntry returns the group 2 entry, SwitchAI sees that its tree is already curAI, and nothing is stopped or started. The guard then does what its comment promises for overlapping ranges too.

I considered breaking out of the loop at the first match, which is shorter. It would reverse the precedence, though: today the later entry wins, and boss setups may well be ordered around that. Scanning the array backwards and stopping at the first hit would keep the winner, but it would also stop checking the remaining entries, so a matching entry with an unknown group could go unreported. A full forward scan keeps both the winner and the errors as they are.

The unknown group case deserves care. Today such an entry logs an error and is passed over, so an earlier valid match stays active. In FindEntry the ContainsKey check still comes before the entry is remembered, so a broken later entry cannot displace a good earlier one. It also means the aiList lookup in OnBloodChange always uses a key that has been checked.

The second need is phases that do not run backwards. The present code looks only at the ratio of the moment, so a boss that regains health and is then hurt again gets its earlier tree back. For some bosses that is right, for others it undoes an enrage phase, so it has to be a choice per entry. I add a holdOnHeal flag to Blood2AI. A bool that existing serialized entries do not mention comes up false, so bosses already set up keep following their health in both directions.

When the chosen entry has the flag, I store its maxBloodRatio in heldMaxRatio. Later checks use that number in two ways: a ratio above it is lowered to it, and entries whose own upper bound exceeds it are passed over. Lower phases stay reachable, because they have smaller upper bounds and the ratio is only ever capped from above.

Both halves are needed. With only the cap, an entry spanning 30 to 100 listed after a held entry spanning 0 to 30 would still match the capped value 30, since both ends are inclusive, and being last it would win. With only the filter, a boss that had gone on from a held middle phase into a lower one and then healed far up would match nothing and stay in the lowest tree. Together they bring it back to the held phase and no further.

As a worked case, take group 1 spanning 31 to 100 and group 2 spanning 0 to 30 with the flag, at maxHealth 200. Health 60 gives 30, so group 2 runs. Suppose the boss heals and is next checked at Health 80, a ratio of 40. Under the present lines group 1 matches and takes over. Under the new ones 40 becomes 30, group 1 does not hold 30, group 2 does, and its tree simply keeps running. Without the flag, the new lines return to group 1 exactly as today.

heldMaxRatio starts at int.MaxValue, which no sensible ratio or bound exceeds, so both checks are inert until a flagged entry is chosen. I record the hold before SwitchAI compares trees, because two entries may share one aiTag; entering the flagged one must count even when the tree does not change. The number never rises during play, as entries with a larger bound are already filtered out.

SetDefaultAI clears the hold before its first check. A hurt arriving before Start could be measured against health that base.Start has probably not settled yet, and a hold taken from that value should not bind the whole fight. Because bloodRatio is declared with var, I cap it with a plain comparison and assignment, which works whether the pawn's health is an int or a float. When no entry fits, FindEntry returns null and the active tree is left alone, as it is now.

A test should count enable and disable calls as well as look at the final tree, since the final tree was already right with overlaps. It should pin down that repeated hurts inside two overlapping ranges cause no switch, that a change of phase causes exactly one, and that the last valid entry wins even after a broken one. For the flag it should cover healing past a held phase, a shared bound with the higher entry listed last, dropping from a held phase to a lower one and healing back, and an unflagged boss that still returns.

@@ -2,7 +2,8 @@
  * Switches a boss between several behavior trees on its own object according to its health
  * percentage. Awake disables every tree and indexes it by its Group. Start and each OnHurt compute
  * health times 100 over maximum health, then scan blood2AI for entries whose inclusive range holds
- * that value, disabling the current tree and enabling the matching one.
+ * that value. The last such entry wins, and its tree replaces the current one if it differs. An
+ * entry marked holdOnHeal keeps the boss from going back to entries with a higher upper bound.
  */
 using System.Collections.Generic;
 
@@ -20,12 +21,21 @@
     /// Keyed by each tree's Group value; Dictionary.Add throws if two trees share a group.
     /// </summary>
     Dictionary<int, BehaviorDesigner.Runtime.BehaviorTree> aiList = new Dictionary<int, BehaviorDesigner.Runtime.BehaviorTree>();
+    /// <summary>
+    /// Upper bound of the last holdOnHeal entry reached; int.MaxValue while nothing is held.
+    /// </summary>
+    int heldMaxRatio = int.MaxValue;
     [System.Serializable]
     public class Blood2AI
     {
         public int minBloodRatio;
         public int maxBloodRatio;
         public int aiTag;
+        /// <summary>
+        /// Once this entry is reached, healing no longer leads back to entries whose
+        /// maxBloodRatio is higher. Lower entries can still be reached.
+        /// </summary>
+        public bool holdOnHeal;
     }
     public Blood2AI[] blood2AI;
 
@@ -51,6 +61,8 @@
     }
     void SetDefaultAI()
     {
+        // A hurt that came before Start must not hold a phase for the whole fight.
+        heldMaxRatio = int.MaxValue;
         OnBloodChange();
     }
     public override void OnHurt(UnityEngine.GameObject sender)
@@ -63,15 +75,42 @@
         {
             return;
         }
+        var entry = FindEntry();
+        // Health outside every range leaves the running tree as it is.
+        if (entry == null)
+        {
+            return;
+        }
+        if (entry.holdOnHeal)
+        {
+            heldMaxRatio = entry.maxBloodRatio;
+        }
+        SwitchAI(aiList[entry.aiTag]);
+    }
+    /// <summary>
+    /// Picks the entry for the present health without touching any tree; null if none fits.
+    /// </summary>
+    Blood2AI FindEntry()
+    {
         // Example: with Health 60 and maxHealth 120 the ratio is 50, which matches an entry
         // spanning 30 to 50 because both ends are inclusive.
         var bloodRatio = myPawn.Health * 100 / myPawn.maxHealth;
-        // Every entry is checked; when several ranges hold the ratio, each match switches in turn
-        // and the last one stays active.
+        // Health regained above a held entry counts as that entry's upper bound.
+        if (bloodRatio > heldMaxRatio)
+        {
+            bloodRatio = heldMaxRatio;
+        }
+        Blood2AI found = null;
+        // Every entry is checked; when several ranges hold the ratio, the last one wins.
         for (int i = 0, max = blood2AI.Length; i < max; ++i)
         {
             var item = blood2AI[i];
             if (bloodRatio < item.minBloodRatio || bloodRatio > item.maxBloodRatio)
+            {
+                continue;
+            }
+            // A higher entry may share its lower bound with the held one, so the cap is not enough.
+            if (item.maxBloodRatio > heldMaxRatio)
             {
                 continue;
             }
@@ -80,15 +119,20 @@
                 FDebug.LogError("FAIController_MadBoss: not found matched AI: group=" + item.aiTag);
                 continue;
             }
-            // Skipping the tree already running avoids disabling and re-enabling it on every hurt.
-            if (curAI == aiList[item.aiTag])
-            {
-                continue;
-            }
-            DisableCurAI();
-            curAI = aiList[item.aiTag];
-            EnableCurAI();
+            found = item;
         }
+        return found;
+    }
+    void SwitchAI(BehaviorDesigner.Runtime.BehaviorTree nextAI)
+    {
+        // Skipping the tree already running avoids disabling and re-enabling it on every hurt.
+        if (curAI == nextAI)
+        {
+            return;
+        }
+        DisableCurAI();
+        curAI = nextAI;
+        EnableCurAI();
     }
     void DisableCurAI()
     {
